A Live folder does not keep its selection state current. Its HaveSelection depends on its target stacks, yet the folder announces a change only when its own flag flips. Ticking or clearing a single stack can leave the folder showing a stale state, and a bulk selection announces the result before the stacks have been updated. Changes to a stack should reach anyone watching the folder and the import above it, and a bulk selection should announce the settled result once. Views also need a bindable CountToCopy on the folder, kept current in the same way.

HaveSelection on the Live folder is a derived value. It is true when the folder's own flag is set and at least one entry in _lights has IsSelected set. So it has two kinds of input, the folder flag and the stacks, but only the folder flag leads to an announcement from this model. The IsSelected setter raises HaveSelection here and on _parent, and a stack that changes by itself goes through none of that code.

The constructor shows why. Each stack is built from its directory and _parent, so it is handed the import model and not the Live folder that holds it. A stack probably tells the import model about its own selection, but it has no reference through which it could tell this folder. Whatever is bound to the folder's HaveSelection therefore keeps the last value it read.

Take a folder that is selected and holds two selected stacks. HaveSelection is true. The user clears the first stack, then the second. After the second step HaveSelection evaluates to false, but the folder's setter never runs, so the model raises nothing and a bound view still shows true. What I want is an announcement from the folder after each of those steps, so that the second one makes the view read false.

The bulk path has a second fault, one of ordering. SetSelection assigns IsSelected first and walks the stacks afterwards. Suppose the folder and both stacks are deselected and a mode arrives that selects everything. The setter flips the flag and immediately raises HaveSelection. A listener reads it at that moment, finds no selected stack yet, and gets false. The loop then selects both stacks, the value becomes true, and this model says nothing further.

For the first fault I let the folder observe the stacks it keeps. Handing the folder to the stack's constructor would be the more explicit link, but it changes a type that other parts of the import probably build as well, and the stack would then have to know about different kinds of owner. Listening to the standard change event keeps the dependency pointing from the folder to its stacks, which is the direction ownership already has.

That choice rests on the stacks raising INotifyPropertyChanged events when their selection changes. They probably do, since they are data models with an IsSelected of their own, but this still has to be checked. I test for the interface when attaching, so a stack without it simply goes unobserved and the folder behaves for it as it does today. Only stacks that make it into _lights are observed; an empty one is discarded before that point and should have no influence.

I do not filter on the property name in the handler. HaveSelection depends on IsSelected alone, but the number of frames to copy may also depend on other state inside a stack, and guessing its property names here would be fragile. The price is an occasional announcement where the value has not moved. A bound view handles that by reading the property again, which is cheap enough.

The count needs a property because GetCountToCopy is a method, and a method gives a view nothing to bind to or be notified about. CountToCopy just returns what the method returns and stores nothing, so the two can never disagree. The method stays for its existing callers. If the two stacks report 12 and 7, both give 19. Clearing the stack with 7 should bring a fresh announcement and a reading of 12, assuming a cleared stack reports zero.

All dependent announcements go through one private method, which raises HaveSelection and CountToCopy on the folder and HaveSelection on _parent. The import model's own HaveSelection takes in the Live folder's value, so it belongs in the same step. Where a stack also informs the import model directly, that model may be told twice. I accept this, because the alternative is to rely on behaviour of the stack that this class does not control.

For the bulk fault, simply running the stacks before the folder flag is tempting, but with observation in place every stack would then trigger its own round of announcements with the folder half updated. A flag that is set for the duration of SetSelection solves both problems. While it is set, the shared method returns at once, and when the work is over it runs a single time. IsSelected itself is still announced from the setter straight away, since its value is already final there. The new folder flag is still computed from the old one by the same ComputeMode call, and the stacks still receive the same mode.

In the example with everything deselected, the selecting mode now raises IsSelected, then updates both stacks silently as far as the folder's derived values go, and then raises HaveSelection once, which reads true. With counts of 12 and 7, CountToCopy reads 19 at that same moment. A bulk call that changes nothing also produces this closing announcement, where today the setter would stay quiet. I prefer that to tracking whether something moved, because it does not depend on the stacks' events at all.

Failure inside the loop needs some care. If a stack throws halfway, the flag must not stay set, or the folder would be mute from then on. Resetting it in a finally block covers that, and I put the closing announcement there too, because the folder flag and some stacks may already have changed by then. The exception still reaches the caller. No unsubscription is needed: the folder holds its stacks for its whole life, and the handlers only tie the stacks back to the folder that owns them.

Tests should pin the order as well as the values. One clears stacks one at a time and checks that the folder and the import model each announce HaveSelection, and that the folder reads false after the last. Another records what HaveSelection and CountToCopy read inside the handler during a bulk selection, expecting exactly one announcement of each from the folder, already with final values. A third checks that CountToCopy equals GetCountToCopy before and after a change. The import model's check of HaveSelection right after construction should give the same answer as before, since attaching handlers alters no state.

@@ -3,11 +3,13 @@
  * of its Light folder becomes a target stack, and stacks without files are dropped. The folder
  * starts selected only when at least one stack survives. Because the owning import model discards
  * children that have no selection, a Live folder with nothing to import is dropped. Selection
- * changes notify both this model and its parent, and SetSelection and GetCountToCopy cascade into
- * every stack.
+ * changes, whether made on the folder or on one of its stacks, notify both this model and its
+ * parent. SetSelection and GetCountToCopy cascade into every stack; SetSelection holds the
+ * HaveSelection and CountToCopy notifications back until the last stack has its new state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using BradaRa.Client.ViewModels.Core;
@@ -24,6 +26,11 @@
 
         private readonly List<ASIAIRTargetStackDataModel> _lights;
 
+        /// <summary>
+        /// True while SetSelection runs, when the folder and its stacks can still disagree.
+        /// </summary>
+        private bool _isApplyingSelection;
+
         #endregion
 
         #region Properties
@@ -38,6 +45,12 @@
                                         _lights.Aggregate(false, (flag, x) => flag | x.IsSelected)
                                       );
 
+        /// <summary>
+        /// The figure of GetCountToCopy as a property, so that a view can bind to it. It is
+        /// computed on every read and announced together with HaveSelection.
+        /// </summary>
+        public int CountToCopy => GetCountToCopy();
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -47,8 +60,7 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -86,6 +98,7 @@
                         stack.Files.Count > 0)
                     {
                         _lights.Add(stack);
+                        ObserveStack(stack);
                     }
                 }
                 // An empty list is turned back into null so that HaveSelection and the parent's
@@ -121,19 +134,66 @@
         }
 
         /// <summary>
-        /// The folder flag goes through its setter so the parent is notified, and then the same
-        /// mode is applied to every stack.
+        /// The folder flag goes through its setter, and then the same mode is applied to every
+        /// stack. The values that depend on both are announced once at the end, also when a stack
+        /// throws, because part of the selection may have changed by then.
         /// </summary>
         public void SetSelection(SelectionModes state)
         {
-            IsSelected = state.ComputeMode(_isSelected);
-            if (_lights is not null)
-            {
-                foreach (var light in _lights)
-                {
-                    light.SetSelection(state);
-                }
-            }
+            _isApplyingSelection = true;
+            try
+            {
+                IsSelected = state.ComputeMode(_isSelected);
+                if (_lights is not null)
+                {
+                    foreach (var light in _lights)
+                    {
+                        light.SetSelection(state);
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Listens to a stack that was kept. The stack only knows the import model, so this is how
+        /// the folder learns about its changes. The folder owns its stacks for its whole life, so
+        /// the handler is never removed.
+        /// </summary>
+        private void ObserveStack(object stack)
+        {
+            if (stack is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnStackPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to every property, because the count to copy may depend on more than the
+        /// IsSelected flag of the stack.
+        /// </summary>
+        private void OnStackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the folder flag and the stacks, here and on the
+        /// parent. Does nothing while SetSelection runs, which calls it again when it is done.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HaveSelection));
+            OnPropertyChanged(nameof(CountToCopy));
+            _parent.RaisePropertyChanged(nameof(HaveSelection));
         }
 
         #endregion
